The import tests repeat the same plumbing again and again. The identity mapping lookup, with its provider name, is written out in full in three tests. The path to a test's copy of an asset file is rebuilt up to four times in one test. The scheduled-job call, including the admin endpoint and reading its output, is spelled out three times. If the provider name or the job endpoint ever changes, every copy has to be found and edited, and the long repeated expressions hide what each test is actually checking. Each of these should be stated once, with every existing check kept exactly as it is.

Three pieces of plumbing recur in the import tests. The first looks up the identity mapping for an asset: host.Services.GetRequiredService<IdentityMappingService>() followed by MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id). It appears in the image import test, where it checks the recorded content link, and in the cancelled-download test, where it asserts that nothing was recorded. A close variant that calls MapContent instead of Get seeds a dangling mapping in the "mapped media is gone" test. Each copy repeats the provider string "Cymevex.ContentPlatform" by hand.

The second is the path to the test's own copy of a seed file, Path.Combine(host.DataFolder, id, "mountain.png"). In the first image test it is written four times: once to compare the initial binary, twice inside the line that appends a zero byte, and once more to compare the replaced binary. The synchronize-job test builds the same path again into its file local, and the download test builds one for "guide.pdf".

The third is running a scheduled job. The synchronize test posts to "/admin/scheduledjobs?name=..." three times and reads the response body each time. The first call also splits the post and the read across two statements, so that run has a different shape from the other two for no reason.

None of this is wrong today, but it is fragile. If the provider name in the external identifier ever changes, three hand-written copies have to change together. A missed one would not fail to compile. It would make an assertion such as Assert.Null on the mapping pass for the wrong reason, because it would look under a key the add-on never writes. The first image test also hides what it checks behind lines that are mostly path construction. The line that appends a zero byte is hard to read because the path appears twice in it.

I want a small set of private members on the test class, each covering one concept. ExternalId(id) is a static method returning the Uri that ConstructExternalIdentifier gives for the fixed provider name. Mappings is a property that resolves IdentityMappingService from host.Services. AssetFile(id, name) combines host.DataFolder, the asset id and the file name. RunJobAsync(admin, name) posts to the scheduled-jobs endpoint with the job name in the query and returns the response text. Each one replaces an expression that today is spelled out at every use.

I considered putting these on HostFixture itself, since it already offers NewAsset, ImportOkAsync and DataFolder. That would be a change in another file, though, and the fixture is shared by other test classes that may not want these members. Keeping them private to this class keeps the change local. I also considered a helper for the repeated attach, try and finally, detach pattern around the CymevexEvents handlers. Events cannot be passed as values, so such a helper would need separate add and remove lambdas at every call. That would make those blocks longer, not simpler, so I leave them as they are. The same applies to the try and finally block that restores root folder 5.

For the first image test I compute the path once as a file local at the top, right after NewAsset, and use it at all four places. The test writes that file and then reads it back, and Path.Combine is deterministic, so a single local behaves exactly like the four separate expressions. The zero-byte append becomes File.WriteAllBytes(file, [.. File.ReadAllBytes(file), 0]), which matches the form the synchronize test already uses for its own append. The video test reads the preview from AppContext.BaseDirectory under "data", which is the original seed, not the per-test copy. Its comment says that is deliberate, so it does not go through AssetFile.

For the jobs, RunJobAsync builds $"/admin/scheduledjobs?name={name}". For "Cymevex - Synchronize assets" that gives "/admin/scheduledjobs?name=Cymevex - Synchronize assets", character for character the literal used today. For the force job it gives "/admin/scheduledjobs?name=Cymevex - Synchronize assets - Force", again identical. HttpClient therefore escapes the spaces exactly as it does now. The first run changes from keeping an HttpResponseMessage to keeping the text directly. Assert.DoesNotContain then checks that string, which is the same content it read before with ReadAsStringAsync. The comment above the first run says the job is started by name through the admin endpoint with the WebAdmins role. That stays true, because admin is still host.Client("WebAdmins") and is passed in.

The method takes an HttpClient parameter. The test already uses host.Client(...) with GetAsync, PostAsync and PostAsJsonAsync, so it is an HttpClient, and the implicit usings the file already relies on for Task and File bring System.Net.Http into scope. ExternalId returns Uri, which is what ConstructExternalIdentifier produces and what both IdentityMappingService.Get and MapContent accept at today's call sites. The service is still resolved through host.Services at each use, so nothing is cached between tests and the behaviour matches today.

Every assertion stays with the same expected and actual values. Assert.Equal(File.ReadAllBytes(file), ...) compares the same bytes as before. Assert.Equal(media.ContentLink, Mappings.Get(ExternalId(id)).ContentLink) reads the same mapping. Assert.Null(Mappings.Get(ExternalId(id))) in the cancel case, the StartsWith("Job Complete.") check, and the Contains and DoesNotContain checks on "(contentId)" are unchanged. No check is loosened or dropped, and the order of imports, file writes and job runs inside each test stays the same. That order matters because the synchronize test depends on the write time being moved five minutes ahead before the second run.

One edge case I check is the synchronize test's local named file, which now comes from AssetFile(id, "mountain.png"). It must still point at the same copy that ImportOkAsync imported, so that the job sees the changed bytes and the final byte comparison holds. Both go through host.DataFolder and the same id, so they do. In the download test, File.AppendAllText(AssetFile(id, "guide.pdf"), " ") still changes the PDF that the following cancelled import reads. The test then still verifies that the previously stored binary file survives.

The helpers sit just after the Article field, each with a one-line summary in the same style as the existing doc comments. The class then reads as its shared fixtures first and its tests after. Once the tests compile and pass exactly as they do today, the restructuring has changed nothing they observe. From then on, the provider key, the data-folder layout and the job endpoint each have a single place to change.

@@ -33,6 +33,21 @@
     /// </summary>
     private static readonly object Article = new { contentReferenceId = "6", propertyName = "MainBody", isTinyMce = true };
 
+    /// <summary>The identity mapping key under which the add-on records a DAM asset id.</summary>
+    private static Uri ExternalId(string id) => MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id);
+
+    /// <summary>The host's identity mapping service, where imports record asset ids.</summary>
+    private IdentityMappingService Mappings => host.Services.GetRequiredService<IdentityMappingService>();
+
+    /// <summary>A file in the test's own copy of an asset, as made by NewAsset.</summary>
+    private string AssetFile(string id, string name) => Path.Combine(host.DataFolder, id, name);
+
+    /// <summary>
+    /// Starts a scheduled job by name through the admin endpoint and returns its output text.
+    /// </summary>
+    private static async Task<string> RunJobAsync(HttpClient admin, string name) =>
+        await (await admin.PostAsync($"/admin/scheduledjobs?name={name}", null)).Content.ReadAsStringAsync();
+
     [Fact]
     public async Task PluginPageIsForEditorsAndApiAnswers()
     {
@@ -53,14 +68,15 @@
     public async Task ImportsImageWithBinaryMetadataMappingAndHtml_ThenUpdates()
     {
         var id = host.NewAsset("image-001");
+        var file = AssetFile(id, "mountain.png");
         var first = await host.ImportOkAsync(id, Article);
         Assert.True(first.GetProperty("updated").GetBoolean());
         var media = host.Get<ImageFile>(first.GetProperty("contentId").GetInt32());
 
-        Assert.Equal(File.ReadAllBytes(Path.Combine(host.DataFolder, id, "mountain.png")), File.ReadAllBytes(media.BinaryData.FilePath));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(media.BinaryData.FilePath));
         Assert.Equal("Mountain lake", media.CymevexAltText);
         Assert.Equal("A blue lake below the mountains", media.CymevexDescription);
-        Assert.Equal(media.ContentLink, host.Services.GetRequiredService<IdentityMappingService>().Get(MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id)).ContentLink);
+        Assert.Equal(media.ContentLink, Mappings.Get(ExternalId(id)).ContentLink);
         // The media sits in a month folder, which sits in a year folder directly under content 5.
         var year = host.Get<ContentFolder>(host.Get<ContentFolder>(media.ParentLink.ID).ParentLink.ID);
         Assert.Equal((DateTime.Now.Year.ToString(), 5), (year.Name, year.ParentLink.ID));
@@ -72,11 +88,11 @@
         var again = await host.ImportOkAsync(id, Article);
         Assert.False(again.GetProperty("updated").GetBoolean());
         // Appending a zero byte changes the file, so the next import has to see it as different.
-        File.WriteAllBytes(Path.Combine(host.DataFolder, id, "mountain.png"), [.. File.ReadAllBytes(Path.Combine(host.DataFolder, id, "mountain.png")), 0]);
+        File.WriteAllBytes(file, [.. File.ReadAllBytes(file), 0]);
         var changed = await host.ImportOkAsync(id);
         // An update keeps the existing content id instead of creating new media.
         Assert.Equal((true, media.ContentLink.ID), (changed.GetProperty("updated").GetBoolean(), changed.GetProperty("contentId").GetInt32()));
-        Assert.Equal(File.ReadAllBytes(Path.Combine(host.DataFolder, id, "mountain.png")), File.ReadAllBytes(host.Get<ImageFile>(media.ContentLink.ID).BinaryData.FilePath));
+        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(host.Get<ImageFile>(media.ContentLink.ID).BinaryData.FilePath));
         // The replaced binary's file is gone once the new one is stored.
         Assert.False(File.Exists(media.BinaryData.FilePath));
     }
@@ -103,7 +119,7 @@
         var id = host.NewAsset("pdf-001");
         // The mapping points at content 99999, which does not exist, so the import must create new
         // PDF media and report updated true.
-        host.Services.GetRequiredService<IdentityMappingService>().MapContent(MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id), new PdfFile { ContentLink = new ContentReference(99999) });
+        Mappings.MapContent(ExternalId(id), new PdfFile { ContentLink = new ContentReference(99999) });
         var imported = await host.ImportOkAsync(id);
         Assert.True(imported.GetProperty("updated").GetBoolean());
         Assert.Equal("guide.pdf", host.Get<PdfFile>(imported.GetProperty("contentId").GetInt32()).Name);
@@ -174,15 +190,15 @@
         // The job is started by name through the admin endpoint with the WebAdmins role. Its
         // output lists each updated content as "(id)", so an untouched asset must not appear in
         // it.
-        var unchanged = await admin.PostAsync("/admin/scheduledjobs?name=Cymevex - Synchronize assets", null);
-        Assert.DoesNotContain($"({contentId})", await unchanged.Content.ReadAsStringAsync());
-
-        var file = Path.Combine(host.DataFolder, id, "mountain.png");
+        var unchanged = await RunJobAsync(admin, "Cymevex - Synchronize assets");
+        Assert.DoesNotContain($"({contentId})", unchanged);
+
+        var file = AssetFile(id, "mountain.png");
         // Both the bytes and the write time change, and the write time is moved five minutes ahead
         // of now, past the earlier import.
         File.WriteAllBytes(file, [.. File.ReadAllBytes(file), 1]);
         File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddMinutes(5));
-        var synced = await (await admin.PostAsync("/admin/scheduledjobs?name=Cymevex - Synchronize assets", null)).Content.ReadAsStringAsync();
+        var synced = await RunJobAsync(admin, "Cymevex - Synchronize assets");
         Assert.StartsWith("Job Complete.", synced);
         Assert.Contains($"({contentId})", synced);
         Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(host.Get<ImageFile>(contentId).BinaryData.FilePath));
@@ -190,7 +206,7 @@
         var before = host.Get<ImageFile>(contentId).BinaryData.ID;
         // The force job replaces the binary even though nothing changed since the last
         // synchronization.
-        var forced = await (await admin.PostAsync("/admin/scheduledjobs?name=Cymevex - Synchronize assets - Force", null)).Content.ReadAsStringAsync();
+        var forced = await RunJobAsync(admin, "Cymevex - Synchronize assets - Force");
         Assert.Contains($"({contentId})", forced);
         Assert.NotEqual(before, host.Get<ImageFile>(contentId).BinaryData.ID);
     }
@@ -208,7 +224,7 @@
         {
             var response = await host.ImportAsync(id);
             Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            Assert.Null(host.Services.GetRequiredService<IdentityMappingService>().Get(MappedIdentity.ConstructExternalIdentifier("Cymevex.ContentPlatform", id)));
+            Assert.Null(Mappings.Get(ExternalId(id)));
         }
         finally { events.OnContentDownloading -= cancel; }
 
@@ -225,7 +241,7 @@
         finally { events.OnContentDownloaded -= seen; }
 
         // A changed file whose download is cancelled keeps the stored binary.
-        File.AppendAllText(Path.Combine(host.DataFolder, id, "guide.pdf"), " ");
+        File.AppendAllText(AssetFile(id, "guide.pdf"), " ");
         // The same cancelling handler is attached again, and the content captured by the earlier
         // successful import is used to check that its binary file survives.
         events.OnContentDownloading += cancel;
